The instance half of cPing is harder to read than it needs to be. PingBytes builds the eight-byte command with eight separate index assignments, so the actual byte sequence is hard to take in at a glance. CallBack repeats the same try/catch-and-log block twice, once for finishing the receive and once for signalling the event. Please tidy both so the command bytes read as one sequence and the per-step error handling is written once. Behaviour must stay exactly as it is: same bytes, same buffer size, same logging, and the event still gets signalled when the receive fails.

PingBytes allocates an eight-byte array and then fills every element by index, one line per byte: 0x8 at index 0, 0x1 at index 4 and 0x0 everywhere else. Afterwards it sizes PingResult as the command length plus 1000. Because each byte sits on its own line, you have to read eight assignments to see the sequence, and nothing checks that the declared size of 8 matches the indices. An array initializer states the sequence directly and takes its length from the elements, so the size and the contents cannot disagree.

CallBack does nothing unless IsOpen is set. When it is, it runs two independent steps: Socket.EndReceive(result), then ReadComplete.Set(). Each has its own try/catch that logs the exception with Logger.Log(e, "", this). The two blocks are identical apart from the one statement inside. They are kept separate on purpose, and the existing comment says why: a failing EndReceive must not stop the event from being set. So the duplication is not an accident to be merged into a single try. It is a repeated "run this step, log and swallow its failure" pattern.

I will move that pattern into one small private instance method that takes an Action, runs it inside try/catch and logs any exception with the same arguments as today, including this as the source. CallBack then becomes two calls, one per step, in the same order and still inside the IsOpen check. The method has to be an instance method and not a static one, because the log call passes this. A lambda such as () => Socket.EndReceive(result) converts to Action even though EndReceive returns an int, and the same goes for ReadComplete.Set(), which returns a bool. Both results were discarded before as well.

I considered wrapping both calls in one try block. That would be shorter, but then an exception from EndReceive would skip ReadComplete.Set(), and whoever waits on the event would hang. That is exactly what the comment warns against, so it is out. I also considered a general helper shared with the static Ping method. Ping logs with the string "cPing" rather than this, though, and its try covers a whole loop, so its catch is a different shape. Forcing the two together would only add parameters. The helper stays private to the instance side.

For PingBytes I keep the assignment to the PingCommand field inside the method, not a shared static array. Callers may write into PingCommand, for example to stamp a sequence number, and a shared array would leak those writes between instances. Each call therefore still gets a fresh array. PingResult keeps the same expression, PingCommand.Length + 1000, so its comment about 1008 bytes stays true and needs no change.

Here are two examples. After PingBytes, PingCommand is { 8, 0, 0, 0, 1, 0, 0, 0 } with length 8 and PingResult has length 1008, both today and afterwards. For CallBack with IsOpen true and an EndReceive that throws, for instance because the socket was closed, today the first catch logs the exception and then Set runs in its own try. Afterwards the helper's catch logs it with the same message arguments and source, and the second helper call then runs Set. With IsOpen false, neither version touches the socket or the event.

There are a few edge cases. If Socket or ReadComplete is null, the NullReferenceException now comes from inside the lambda. It is still thrown inside the helper's try, so it is logged and swallowed exactly as before. The lambdas read the fields when they run, not when they are created, and they run immediately, so they see the same values the old inline code saw. No signature visible to other code changes, and the static Ping path used for printer discovery is untouched.

A test should pin down the command bytes and both buffer lengths after PingBytes. It should also check that CallBack, given a socket whose EndReceive throws, still leaves ReadComplete signalled, and that with IsOpen false the event stays unsignalled.

@@ -31,16 +31,7 @@
 
         public void PingBytes()
         {
-            PingCommand = new byte[8];
-
-            PingCommand[0] = 0x8;
-            PingCommand[1] = 0x0;
-            PingCommand[2] = 0x0;
-            PingCommand[3] = 0x0;
-            PingCommand[4] = 0x1;
-            PingCommand[5] = 0x0;
-            PingCommand[6] = 0x0;
-            PingCommand[7] = 0x0;
+            PingCommand = new byte[] { 0x8, 0x0, 0x0, 0x0, 0x1, 0x0, 0x0, 0x0 };
             // The result buffer is 1000 bytes larger than the command, 1008 bytes in all.
             PingResult = new byte[PingCommand.Length + 1000];
         }
@@ -51,22 +42,21 @@
             // still set when EndReceive throws.
             if (IsOpen)
             {
-                try
-                {
-                    Socket.EndReceive(result);
-                }
-                catch (Exception e)
-                {
-                    Logger.Log(e, "", this);
-                }
-                try
-                {
-                    ReadComplete.Set();
-                }
-                catch (Exception e)
-                {
-                    Logger.Log(e, "", this);
-                }
+                RunLogged(() => Socket.EndReceive(result));
+                RunLogged(() => ReadComplete.Set());
+            }
+        }
+
+        private void RunLogged(Action step)
+        {
+            // Runs one step and logs its failure without rethrowing, so later steps still run.
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e, "", this);
             }
         }
 
